The scanner class reads each FTDI unit's calibration record (scale factors, offsets, serial and last calibration date) from the device's user memory, but offers no way to store a new calibration back. After recalibrating, the new values live only in the program and are lost when the unit is reopened or moved to another machine. I want a way to save new scale factors, offsets and a calibration date to the unit in the same layout it is read in. The serial and any other stored bytes must be kept. A failed or unconfirmed save must leave the current values untouched.

Today the constructor opens the device by index, sets the baud rate and timeouts, and reads the user area into a 128-byte buffer with EEReadUserArea. It then pulls five Int16 values out of fixed offsets: sf[0] at 0, sf[2] at 2, os[0], os[1] and os[2] at 4, 6 and 8. It also reads a UInt32 serial at 10 and a DateTime in binary form at 14. basesf and baseos are snapshots taken before ApplyAdjustments runs, so they always mirror what the unit holds. The flow goes one way only. Nothing in the class ever writes the user area, so a calibration worked out in software can never become the unit's own stored calibration.

The byte layout is also written out twice. The constructor reads the record with literal offsets. FindFTDIScanners reads the serial again with its own literal 10 and guards it with BytesRead < 14. Adding a writer that uses a third copy of the same numbers would make it easy for reading and writing to drift apart. So the first step is to name the layout once, as private constants for the buffer size, each field offset and the record length of 22 bytes. The constructor, the enumeration and the new writer then all use those names. The stored format itself does not change. The offsets and widths are exactly the ones the constructor comment already describes.

Next, I move the parsing from the constructor into a private LoadCalibration(byte[]) helper. The constructor then calls it and follows with ApplyAdjustments, in the same order as today, so start-up behaviour stays the same. That includes not checking BytesRead in the constructor, because I am not asked to change that. The helper keeps the existing comments about sf[1] not being read and about the snapshot being taken before adjustments. The writer needs the same parsing after a read-back, and that is the reason for the helper.

The new public WriteCalibration(int[] newsf, int[] newos, DateTime calDate) takes arrays in the shape sf and os already have. Index 1 of newsf is ignored, just as sf[1] is never read from memory. Each stored field is an Int16, so any value outside short.MinValue to short.MaxValue is rejected with an FTDI6 log entry and a false return. The alternative is a silent cast that stores a wrapped number. For example, 40000 would become -25536 on the unit, and that is worse than refusing. Arrays that are missing or shorter than three entries are rejected the same way.

The serial at offsets 10 to 13 belongs to the unit, not to the calibration. The bytes past 22 in the user area are not described anywhere in this class. Because EEWriteUserArea writes whatever buffer it is given, the writer first reads the present user area. It then copies exactly BytesRead bytes into a write buffer and overlays only the five Int16 fields and the eight date bytes. The serial and everything after the record are written back as they were. Sizing the write buffer to what was read, rather than to the full 128, keeps the library from rejecting a buffer larger than the device's user area. If that first read fails, or returns fewer than 22 bytes, the writer logs FTDI7 and stops, because it could not preserve the serial.

The date is stored with calDate.ToBinary(). That is the counterpart of the DateTime.FromBinary the loader uses, so the kind survives the round trip just as the existing comment promises for reading. The Int16 fields go through BitConverter.GetBytes, which uses the same byte order as the BitConverter.ToInt16 calls on the read side. A small private PutBytes helper copies each field into place, so the overlay reads as one line per field.

An EEPROM write can fail outright or partially. So after EEWriteUserArea returns FT_OK, the writer reads the area back and compares all 22 record bytes with what it meant to write. A failure of the write itself is logged as FTDI8. A failed read-back, or any mismatching byte, is logged as FTDI9, and the latter includes the byte index. In every failure case the method returns false before touching sf, os, basesf, baseos or LastCal, so the program keeps using the values it had. These codes continue the existing FTDI1 to FTDI5 numbering, and the messages go through Global.ErrorLog with the same true flag the rest of the class uses.

Only after verification does the writer adopt the new values. It loads them from the read-back buffer rather than from the arguments, so what the program uses is exactly what the unit now holds. One subtlety matters here. sf and os currently contain base values plus whatever ApplyAdjustments added. ApplyAdjustments probably adds local offsets on top of the current entries, and sf[1] is never overwritten by the loader. So before loading, I copy basesf and baseos back into sf and os. LoadCalibration then overwrites the stored entries and takes fresh snapshots, and ApplyAdjustments adds the adjustments exactly once. That matches the state right after construction. Without that reset, sf[1] would probably collect a second adjustment on every save.

I use Array.Copy into the existing arrays instead of assigning clones, because sf and os belong to the base class and I do not want to depend on whether they can be reassigned. basesf is a clone of sf, so the lengths match.

The method returns false immediately when Found is false. The constructor sets Found to false on any open or read failure, closing the handle after a read failure, and ReadData closes the handle and sets Found to false after a failed read. In those states m_ftdi is not usable and basesf may never have been set.

Here is a concrete case. Suppose a unit holds sf[0] = 1000 and its serial is 5123 at offset 10. Calling WriteCalibration with newsf of 1200, 0 and -35, newos of 10, -4 and 7, and a date, stores bytes 0 and 1 as B0 04 and bytes 2 and 3 as DD FF on a little-endian host. Bytes 10 to 13 are copied from the read and still decode to 5123, so serialStr stays TSN5123. After a successful return, basesf[0] is 1200, and sf[0] is 1200 plus the local adjustment. Today the same recalibration can only change sf[0] in the running program, and the next open reads 1000 again. If newos[1] were 40000, the current code offers no write path at all. The new code refuses that value, logs it, and writes nothing.

FindFTDIScanners changes only in that it uses the named constants. The buffer is still 128 bytes, the guard is still BytesRead below 14, and the serial is still read at offset 10. The comment about fewer than 14 bytes remains true, so the enumeration behaves as before. Scanner.cs reaches this class only through FTDIDevices, FindFTDIScanners and the type check, and all three stay as they are.

Tests should check the following. A round trip through WriteCalibration and a fresh FTDIScanner on the same index gives the written sf[0], sf[2], os values and LastCal, including its kind. The serial and the bytes after offset 22 come back unchanged. Out-of-range values and short arrays return false and perform no write. A write or read-back failure leaves sf, os, basesf, baseos and LastCal as they were. Two successive successful saves leave sf[1] equal to its base value plus one adjustment, not two.

One open point is polling. ReadData may run on the same handle while a save is in progress. I expect callers to save while the scanner is idle, but the call sites still have to be checked when the feature is wired into the interface.

@@ -22,6 +22,20 @@
         /// </summary>
         private static FTDI ftdi = new FTDI();
 
+        /// <summary>
+        /// User-area layout of the calibration record: SF0, SF2, OS0, OS1 and OS2 as Int16 each,
+        /// the serial as UInt32 and the last calibration as DateTime binary, ending at byte 22.
+        /// </summary>
+        private const uint UserAreaBufferSize = 128;
+        private const int OffsetSF0 = 0;
+        private const int OffsetSF2 = 2;
+        private const int OffsetOS0 = 4;
+        private const int OffsetOS1 = 6;
+        private const int OffsetOS2 = 8;
+        private const int OffsetSerial = 10;
+        private const int OffsetLastCal = 14;
+        private const int CalibrationRecordLength = 22;
+
         public FTDIScanner(uint Device)
         {
             Found = false;
@@ -36,30 +50,12 @@
                 m_ftdi.SetTimeouts(100, 100);
                 Found = true;
 
-                byte[] buffer = new byte[128];
+                byte[] buffer = new byte[UserAreaBufferSize];
                 uint BytesRead = 0;
                 Status = m_ftdi.EEReadUserArea(buffer, ref BytesRead);
                 if (Status == FTDI.FT_STATUS.FT_OK)
                 {
-                    // User-area layout: bytes 0-1 SF0, 2-3 SF2, 4-5 OS0, 6-7 OS1, 8-9 OS2 (Int16
-                    // each), 10-13 serial (UInt32), 14-21 last calibration (DateTime binary).
-                    // sf[1] is not read from memory.
-                    sf[0] = BitConverter.ToInt16(buffer, 0);
-                    sf[2] = BitConverter.ToInt16(buffer, 2);
-                    os[0] = BitConverter.ToInt16(buffer, 4);
-                    os[1] = BitConverter.ToInt16(buffer, 6);
-                    os[2] = BitConverter.ToInt16(buffer, 8);
-                    // Snapshot taken before any local adjustment is added, so basesf and baseos
-                    // always hold the values read from the unit's memory.
-                    basesf = (int[])sf.Clone();
-                    baseos = (int[])os.Clone();
-
-                    Serial = BitConverter.ToUInt32(buffer, 10);
-                    serialStr = "TSN" + Serial.ToString();
-                    // FromBinary restores both the ticks and the kind from the 8 bytes at offset
-                    // 14.
-                    LastCal = DateTime.FromBinary(BitConverter.ToInt64(buffer, 14));
-
+                    LoadCalibration(buffer);
 
                     ApplyAdjustments();
 
@@ -78,6 +74,29 @@
                 Global.ErrorLog("FTDI4-" + Status.ToString(), true);
                 Found = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the calibration values, the serial and the last calibration date from a user-area
+        /// buffer laid out as the offset constants describe.
+        /// </summary>
+        private void LoadCalibration(byte[] buffer)
+        {
+            // sf[1] is not read from memory.
+            sf[0] = BitConverter.ToInt16(buffer, OffsetSF0);
+            sf[2] = BitConverter.ToInt16(buffer, OffsetSF2);
+            os[0] = BitConverter.ToInt16(buffer, OffsetOS0);
+            os[1] = BitConverter.ToInt16(buffer, OffsetOS1);
+            os[2] = BitConverter.ToInt16(buffer, OffsetOS2);
+            // Snapshot taken before any local adjustment is added, so basesf and baseos
+            // always hold the values read from the unit's memory.
+            basesf = (int[])sf.Clone();
+            baseos = (int[])os.Clone();
+
+            Serial = BitConverter.ToUInt32(buffer, OffsetSerial);
+            serialStr = "TSN" + Serial.ToString();
+            // FromBinary restores both the ticks and the kind from the 8 bytes at OffsetLastCal.
+            LastCal = DateTime.FromBinary(BitConverter.ToInt64(buffer, OffsetLastCal));
         }
 
         public static bool FindFTDIScanners()
@@ -107,7 +126,7 @@
                             {
                                 try
                                 {
-                                    byte[] buffer = new byte[128];
+                                    byte[] buffer = new byte[UserAreaBufferSize];
                                     uint BytesRead = 0;
                                     FTDI.FT_STATUS Status = ftdi.EEReadUserArea(buffer, ref BytesRead);
                                     // The shared handle is closed before a new FTDIScanner opens
@@ -115,12 +134,12 @@
                                     ftdi.Close();
                                     // Fewer than 14 bytes means the 4-byte serial at offset 10 did
                                     // not arrive, so the device cannot be matched.
-                                    if (Status != FTDI.FT_STATUS.FT_OK || BytesRead < 14)
+                                    if (Status != FTDI.FT_STATUS.FT_OK || BytesRead < OffsetSerial + 4)
                                     {
                                         Global.ErrorLog("FTDI5-EEReadUserArea " + Status.ToString(), true);
                                         continue;
                                     }
-                                    uint SN = BitConverter.ToUInt32(buffer, 10);
+                                    uint SN = BitConverter.ToUInt32(buffer, OffsetSerial);
                                     bool Found = true;
                                     foreach (Scanner s in Global.Scanners)
                                     {
@@ -168,6 +187,91 @@
             return Adding;
         }
 
+        /// <summary>
+        /// Stores new calibration values and a calibration date in the unit's user area. The
+        /// serial and every byte after the calibration record keep their present contents. The
+        /// record is read back and compared before the new values replace basesf, baseos and
+        /// LastCal, and local adjustments are then applied on top as at start-up. sf[1] is not
+        /// stored, as it is not read from memory either. Returns false, leaving the in-memory
+        /// values unchanged, if any step fails.
+        /// </summary>
+        public bool WriteCalibration(int[] newsf, int[] newos, DateTime calDate)
+        {
+            if (!Found)
+            {
+                return false;
+            }
+            if (newsf == null || newos == null || newsf.Length < 3 || newos.Length < 3)
+            {
+                Global.ErrorLog("FTDI6-Calibration arrays", true);
+                return false;
+            }
+            int[] values = new int[] { newsf[0], newsf[2], newos[0], newos[1], newos[2] };
+            foreach (int v in values)
+            {
+                // Each value is stored as an Int16, so anything outside its range cannot be kept.
+                if (v < short.MinValue || v > short.MaxValue)
+                {
+                    Global.ErrorLog("FTDI6-Calibration value " + v.ToString(), true);
+                    return false;
+                }
+            }
+
+            // The present user area is read first so the serial and the bytes after the record
+            // are written back unchanged.
+            byte[] buffer = new byte[UserAreaBufferSize];
+            uint BytesRead = 0;
+            FTDI.FT_STATUS Status = m_ftdi.EEReadUserArea(buffer, ref BytesRead);
+            if (Status != FTDI.FT_STATUS.FT_OK || BytesRead < CalibrationRecordLength)
+            {
+                Global.ErrorLog("FTDI7-EEReadUserArea " + Status.ToString(), true);
+                return false;
+            }
+            // The write buffer matches the size that was read, never more than the user area.
+            byte[] record = new byte[BytesRead];
+            Array.Copy(buffer, record, (int)BytesRead);
+            PutBytes(record, OffsetSF0, BitConverter.GetBytes((short)newsf[0]));
+            PutBytes(record, OffsetSF2, BitConverter.GetBytes((short)newsf[2]));
+            PutBytes(record, OffsetOS0, BitConverter.GetBytes((short)newos[0]));
+            PutBytes(record, OffsetOS1, BitConverter.GetBytes((short)newos[1]));
+            PutBytes(record, OffsetOS2, BitConverter.GetBytes((short)newos[2]));
+            PutBytes(record, OffsetLastCal, BitConverter.GetBytes(calDate.ToBinary()));
+
+            Status = m_ftdi.EEWriteUserArea(record);
+            if (Status != FTDI.FT_STATUS.FT_OK)
+            {
+                Global.ErrorLog("FTDI8-EEWriteUserArea " + Status.ToString(), true);
+                return false;
+            }
+
+            // Read back and compare the whole record so a partial or failed write is not taken
+            // as the unit's calibration.
+            byte[] check = new byte[UserAreaBufferSize];
+            uint CheckRead = 0;
+            Status = m_ftdi.EEReadUserArea(check, ref CheckRead);
+            if (Status != FTDI.FT_STATUS.FT_OK || CheckRead < CalibrationRecordLength)
+            {
+                Global.ErrorLog("FTDI9-EEReadUserArea " + Status.ToString(), true);
+                return false;
+            }
+            for (int i = 0; i < CalibrationRecordLength; i++)
+            {
+                if (check[i] != record[i])
+                {
+                    Global.ErrorLog("FTDI9-Verify byte " + i.ToString(), true);
+                    return false;
+                }
+            }
+
+            // Back to the stored values before loading, so sf[1] and every other entry start from
+            // its base value and ApplyAdjustments adds the local adjustment once, as at start-up.
+            Array.Copy(basesf, sf, sf.Length);
+            Array.Copy(baseos, os, os.Length);
+            LoadCalibration(check);
+            ApplyAdjustments();
+            return true;
+        }
+
         public override void Dispose()
         {
             Global.Safe(this.GetType().Name, async () =>
@@ -242,5 +346,13 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Copies value into target starting at offset.
+        /// </summary>
+        private static void PutBytes(byte[] target, int offset, byte[] value)
+        {
+            Array.Copy(value, 0, target, offset, value.Length);
+        }
     }
 }
